The lab screen spends currency at several points but leaves no trace of any of it. A roll charges FoD before the player decides anything. Abandoning keeps that charge. A reset spends soulstones. When a player says a roll "ate" their FoD, or that a result vanished, nothing shows what happened: which job, which seed, rarity and candidates, what was charged, and whether the result was applied, abandoned or reset. A roll that finds no matching lab or effect entry also fails with no explanation. Each of these steps should leave a filterable console line, without changing the lab's behaviour.

The lab flow is a small state machine spread across a handful of handlers that share `Paying`, `UnderConfirming`, `LastSelectedJob` and `LastRemodel`. The money moves at points that are easy to misread afterwards. `OpenConfirmLabResult` calls `UserData.FoD.Use(Paying)` and `UserData.SaveDataImmediately()` right after the roll, before the player has chosen anything. `AbandonRemodelResult` saves again and keeps that charge while dropping `LastRemodel`. The reset callback in `OnClickResetRemodel` applies the temporary soulstone payment and then calls `ResetRemodel`. None of these steps writes anything, so afterwards the only evidence is the saved balances.

The roll itself, `LabResultState`, is also opaque. It seeds a `System.Random` from `GetDiceFreeValue("LabDice")` and builds a category list from the job's `JobCategory`, its `SubJobCategory` and two `rnd.Next(0,5)` draws. It picks a rarity, filters the "lab" masters, indexes `masterstate[ rnd.Next(0,masterstate.Count) ]`, and looks up the "effect" entry with the same `ParamKey`. If the filter matches nothing, `rnd.Next(0,0)` returns 0 and indexing the empty result fails. If no effect entry carries that `ParamKey`, `affix.ID` fails. In both cases `ResetDiceFreeValue("LabDice")` is never reached, so the same seed probably comes back on the next attempt and fails the same way. Nothing tells anyone which categories or which rarity produced the empty set.

What I want is one consistent trail, so I am adding logging at each of these decision points. I will not change the flow. I add three small private static helpers. `LabLog` and `LabWarn` wrap `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported, and prefix every line with "[Lab]" so a session can be filtered. `DescribeState` renders a `StoredStateData` as "ParamKey=value (effect EffectID)", or "(none)" for null. A shared prefix matters more than anything clever here, because the point is to read one roll's story in sequence: roll, charge, then apply or abandon or reset.

I considered sending these through `GameServerHelper.PostLog`, which the apply branch already uses to post the job data as JSON. That would change what reaches the server and how often, and the server may rely on that. The existing "LabResult:" post stays exactly as it is, and the new lines go only to the local console. I also considered turning the empty-candidate case into an early return or a dialog, but that would change results and exceptions that other code may depend on. So the warnings are written just before the same failing expression runs, and the failure itself is unchanged.

In `LabResultState` the logging must not disturb the random sequence. The seed comes from the dice value, so any extra `rnd` call would shift which category, rarity and entry a given seed yields and break the repeatability the comment describes. The new lines only read `seed`, `JobCategorys`, `rarity`, `masterstate.Count` and `state`. I build the category text once with `string.Join` over `Select(c => c.ToString())`, using System.Linq, which the file already imports. The list is a `List<int>`, so this is safe. When the candidate count is 0 I warn with the job ID, seed, categories and rarity. When `affix` is null I warn with the `ParamKey` and the lab entry's ID. On success I log seed, categories, rarity, candidate count and the picked state.

Take an example. Suppose the seed gives rarity 1 and category draws of 2 and 2, for a job whose categories are 0 and 3. Today the player sees a generic failure with no context. With the change, a warning first reads like "no lab entry matches job … (seed …, categories 0,3,2,2, rarity 1)", and then the same failure follows.

In `OpenConfirmLabResult` I capture `UserData.FoD.Current()` just before `Use(Paying)` and log after the save. The line shows job, rolled state, the amount charged and the balance before and after. `Paying` is still non-zero at that point because it is zeroed on the next line. `Current()` is probably the stored balance rather than the temp preview, since `SetCurrency` uses `CurrentForPlusMinus` for the preview. I still need to confirm that `SetTemp` does not leak into `Current()`; if it does, the "before" figure would already show the deduction. For example, with `Paying` at 1200 and a balance of 5000, the line reads "charged 1200 FoD (5000 -> 3800)". Today no line is written.

`AbandonRemodelResult` gets one line with the job, the dropped state and whether the confirmation dialog was skipped. That last flag has to be read before `NoCheckAbandon = true` runs, so I copy it into a local first. The line is written after the save and before `LastRemodel` is cleared, so the dropped result can still be described. In the apply branch of `OnClickLabConfirm` I log the applied state and the job's new result count after `AddRemodelData` and the save. `LastRemodel` is not cleared there, so it still describes what went in.

`OnChangeDDJob` gets three diagnostics. A refused job change while a result is pending is logged with the pending job and state. A null from `CurrentJob()`, meaning the dropdown value is past the end of the job list, gets a warning before `GetRemodelList(job)` is called. The code then continues exactly as before, which probably fails a few lines later. For a non-null job I log the dropdown value, the current result count and the roll cost. That shows whether `Paying` became 0 because the job holds 5 results or was computed by `CostForRemodel`, which is the only way to tell a full job from a free one after the fact. That line is guarded by a null check, so the new logging never dereferences a null job itself.

The reset callback logs all three outcomes. A cancelled reset is logged. A reset refused for lack of soulstones is logged as a warning with `RemodelResetCost`. A completed reset is logged with the number of results it cleared, counted just before `ResetRemodel` so the figure is the pre-reset count. The order of calls stays the same: applying the payment, resetting the results, refreshing the header, saving and opening the dialog.

Two edge cases remain. `DescribeState` must tolerate null, because both the abandon path and the refused job change can in principle run with no pending state. `string.Format` with an `object[]` handles the numeric and string fields whatever their exact types. `LabResultState` is public static and may be called from elsewhere; it gains only console output, and its return value and failures are untouched.

A test should pin down that the logging is side-effect free. Given the same "LabDice" value, `LabResultState` must return the same `ParamKey`, value and `EffectID` as before. The two-press sequence of `OpenLabMenu` followed by `OnClickLabConfirm` twice must leave the same FoD balance and result count as today. A single press followed by an abandon must keep the charge and add no result. If the test harness can capture Unity log output, it can also check that a roll emits a "[Lab]" line containing the charged amount.

@@ -151,12 +151,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one lab diagnostic line to the console. Every line starts with "[Lab]" so the roll,
+	/// charge, apply, abandon and reset history of a session can be filtered out together.
+	/// </summary>
+	static void LabLog(string format, params object[] args){
+		Debug.Log("[Lab] " + string.Format(format, args));
+	}
+
+	static void LabWarn(string format, params object[] args){
+		Debug.LogWarning("[Lab] " + string.Format(format, args));
+	}
+
+	static string DescribeState(StoredStateData s){
+		if(s == null) return "(none)";
+		return string.Format("{0}={1} (effect {2})", s.ParamKey, s.value, s.EffectID);
+	}
+
 	void AbandonRemodelResult(){
 		AudioManager.PlaySE("avoid");
+		bool skippedConfirm = NoCheckAbandon;
 		NoCheckAbandon = true;
 		// Saving here keeps the FoD charge that OpenConfirmLabResult already applied, while the
 		// rolled result is simply dropped.
 		UserData.SaveDataImmediately();
+		LabLog("abandoned result for {0}: {1}, charge kept, confirmation skipped: {2}",
+			LastSelectedJob.ID, DescribeState(LastRemodel), skippedConfirm);
 
 		UnderConfirming = false;
 		LastRemodel = null;
@@ -166,6 +186,8 @@
 
 	public void OnChangeDDJob(){
 		if(UnderConfirming){
+			LabWarn("job change refused while a result for {0} is pending: {1}",
+				LastSelectedJob.ID, DescribeState(LastRemodel));
 			// Puts the dropdown back on the pending job, whose option index is its Order minus 1.
 			this.DDJobs.value = (int)LastSelectedJob.Order - 1;
 			DialogManager.OpenDialog(L.S("TEXT_ALERT_NO_CHANGE_JOB_LAB"),L.S("WORD_CLOSE"));
@@ -173,6 +195,9 @@
 		}
 
 		var job = CurrentJob();
+		if(job == null){
+			LabWarn("dropdown value {0} is past the end of the job list", this.DDJobs.value);
+		}
 		LastSelectedJob = job;
 
 		this.LabDetail.SetData(UserData.Instance.GetRemodelList(job));
@@ -183,6 +208,10 @@
 			Paying = 0;
 		}else{
 			Paying = UserData.Instance.CostForRemodel(job);
+		}
+		if(job != null){
+			LabLog("selected {0} (dropdown {1}): {2} results, roll cost {3}",
+				job.ID, this.DDJobs.value, UserData.Instance.GetRemodelList(job).States.Count, Paying);
 		}
 
 		var cap = this.DDJobs.captionText;
@@ -226,6 +255,8 @@
 			AudioManager.PlaySE("parry");
 			UserData.Instance.AddRemodelData(LastSelectedJob,LastRemodel);
 			UserData.SaveDataImmediately();
+			LabLog("applied result to {0}: {1}, now {2} results",
+				LastSelectedJob.ID, DescribeState(LastRemodel), UserData.Instance.GetRemodelList(LastSelectedJob).States.Count);
 
 			OnChangeDDJob();
 			SetBtnLabels(false);
@@ -246,8 +277,11 @@
 		UserData.SetCurrencyChecker();
 		// The cost is taken and saved before the user chooses to apply or abandon, so abandoning
 		// does not refund it.
+		var fodBefore = UserData.FoD.Current();
 		UserData.FoD.Use(Paying);
 		UserData.SaveDataImmediately();
+		LabLog("rolled for {0}: {1}, charged {2} FoD ({3} -> {4})",
+			LastSelectedJob.ID, DescribeState(LastRemodel), Paying, fodBefore, UserData.FoD.Current());
 		Paying = 0;
 		SetCurrency();
 
@@ -281,10 +315,17 @@
 		JobCategorys.Add(rnd.Next(0,5));
 
 		int rarity = RarityForRemodel(rnd);
+		// Only reads values already drawn, so logging never shifts the seeded sequence.
+		string categoryText = string.Join(",", JobCategorys.Select(c => c.ToString()).ToArray());
 
 		var masterstate = Masters.GetByCond("lab",(ExMasterData l)=>{
 			return JobCategorys.Contains(l.JobCategory) && l.Rarity == rarity && l.AllowPop;
 		});
+
+		if(masterstate.Count == 0){
+			LabWarn("no lab entry matches job {0} (seed {1}, categories {2}, rarity {3}); the pick below fails and LabDice is not reset",
+				job.ID, seed, categoryText, rarity);
+		}
 
 		// Picks one matching lab entry uniformly, then looks up the effect entry that has the same
 		// ParamKey.
@@ -293,6 +334,14 @@
 			return e.ParamKey == state.ParamKey; 
 		});
 
+		if(affix == null){
+			LabWarn("no effect entry has ParamKey {0} (lab entry {1}, job {2}, seed {3})",
+				state.ParamKey, state.ID, job.ID, seed);
+		}else{
+			LabLog("roll for {0}: seed {1}, categories {2}, rarity {3}, {4} candidates, picked {5}={6} (effect {7})",
+				job.ID, seed, categoryText, rarity, masterstate.Count, state.ParamKey, state.DefaultValue, affix.ID);
+		}
+
 		UserData.ResetDiceFreeValue("LabDice");
 
 		return new StoredStateData(){
@@ -325,12 +374,14 @@
 			L.S("WORD_RESET_CONFIRM"),L.S("WORD_CANCEL"),
 			(t)=>{
 				if(!t){
+					LabLog("reset of {0} cancelled", LastSelectedJob.ID);
 					UserData.ResetTempPayingSoulstone();
 					LblHeaderSoulstone.SetValues();
 					return;
 				}
 
 				if(!UserData.EnoughSoulstone( Masters.Values.RemodelResetCost )){
+					LabWarn("reset of {0} refused: not enough soulstones for {1}", LastSelectedJob.ID, Masters.Values.RemodelResetCost);
 					DialogManager.OpenDialog(L.S("TEXT_NOT_ENOUGH_STONES"),L.S("WORD_CLOSE"));
 					UserData.ResetTempPayingSoulstone();
 					LblHeaderSoulstone.SetValues();
@@ -338,9 +389,11 @@
 				}
 				AudioManager.PlaySE("debuff");
 				UserData.ApplyTempPayingSoulstone();
+				int clearedCount = UserData.Instance.GetRemodelList(LastSelectedJob).States.Count;
 				// Clears the job's stored results, so OnChangeDDJob below charges FoD for a roll
 				// again.
 				UserData.Instance.ResetRemodel(LastSelectedJob);
+				LabLog("reset {0}: cleared {1} results for {2} soulstones", LastSelectedJob.ID, clearedCount, Masters.Values.RemodelResetCost);
 				LblHeaderSoulstone.SetValues();
 				UserData.SaveDataImmediately();
 				DialogManager.OpenDialog(L.S("TEXT_CONFIRM_JOB_LAB_RESET",LastSelectedJob.DispName),L.S("WORD_CLOSE"));
